On the reject entry form, the cursor always lands on the reject toggle, both on opening and after each toggle, so users must tab or click to type a reason. When the item is rejected, the cursor should go to the reason; otherwise it should stay on the toggle.

Both frmRejectEntry_Loaded and TglReject_Toggled queue the same two calls at Background priority: TglReject.Focus() and Keyboard.Focus(TglReject). Neither looks at whether the item is rejected. After switching the toggle on, the next thing to enter is the reason, yet the form deliberately pulls focus back to the toggle. The same happens when the form opens on an item that is already rejected.

I want one rule for both moments, so I put the choice in a single focusEntryField method that both handlers call, rather than repeating a condition in two identical lambdas. It tests Reject, the value the form already reports to a host, instead of reading a state property from the toggle control. The test belongs inside the deferred action: the toggle's event may well fire before its binding has updated the view model, and by Background priority that update has probably happened. For the reason box I call only TxtRejectionReason.Focus(), because it is a custom control that probably hands focus to an inner text box, and a further Keyboard.Focus on the outer control could take it away again.

Take an item opened with Reject false: focus lands on the toggle today and still does. Switch it on: today focus returns to TglReject, so typed letters do not reach the reason; with the new rule TxtRejectionReason receives focus. Switching it off again makes Reject false, and focus returns to the toggle. Opening with Reject true goes from the toggle to the reason box. The main window's setup actions open the form with no arguments, so that path probably starts unrejected and keeps its current focus.

One cost is that undoing a mistaken toggle from the keyboard now means moving back to it first, which I accept because entering a reason is the common next step. A UI test should pin down opening in both states and toggling in both directions. It still has to be checked that the reason box is enabled by the time the deferred call runs.

@@ -110,11 +110,7 @@
         {
             // Background priority delays the focus call until layout and loading finish, so it is
             // not overridden by default focus.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                TglReject.Focus();
-                System.Windows.Input.Keyboard.Focus(TglReject);
-            }), DispatcherPriority.Background);
+            focusEntryField();
         }
 
         private void frmRejectEntry_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -147,9 +143,22 @@
 
         private void TglReject_Toggled(object sender, RoutedEventArgs e)
         {
-            // Gives focus back to the toggle after it changes, deferred like the Loaded handler.
+            focusEntryField();
+        }
+
+        /// <summary>
+        /// Focuses the reason when the item is rejected, otherwise the toggle. Reject is read in
+        /// the deferred call, so that a toggle change has reached the view model by then.
+        /// </summary>
+        void focusEntryField()
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (Reject)
+                {
+                    TxtRejectionReason.Focus();
+                    return;
+                }
                 TglReject.Focus();
                 System.Windows.Input.Keyboard.Focus(TglReject);
             }), DispatcherPriority.Background);
